In the sakura tree house, the rule for which way a pet faces is written out by hand at every spot where it turns. Each copy checks whether the house is turned and picks a direction, and some copies are the mirror image of others. The terrace step nests the same choice inside its left and right cases. One swapped pair would leave a pet facing the wrong way on turned houses only, which is easy to miss. State the rule once and have every room action follow it. Every pet must keep facing exactly as it does today, at the same moments.

Every room action here turns the pet at least once, and, apart from the SetLookDirectionLR call in SitRoutine, each turn is the same small ritual: ask decoparts.IsTurned (), assign one of two values to character.Direction, then call character.SetFront () or character.SetBack (). The ritual is spelled out in full each time, so the relation between a turned house and the pet's facing exists only as a pattern repeated by hand.

Counting them up, I find thirteen separate tests of IsTurned () in these lines. Nine stand alone and choose between Left and Right. The other four sit inside two branches on left, one pair choosing between Back and BackRight and the other between Left and Right again.

The copies are not all alike, and that is the real hazard. When a pet settles at its spot, a turned house gives Left and an unturned one gives Right. When it turns round to leave, after the FarmCare animation or once the leaf particles are switched off, the two values trade places. The two forms differ only in which word is on which line, so a reader has to compare them closely to tell whether a difference is meant or is a slip.

A slip would also hide well. If somebody adjusts one branch and forgets the other, the pet looks right on an unturned house and wrong on a turned one, or the reverse. Nothing fails; the picture is just off in half the cases. That argues for holding the rule in one place before another room action gets copied from an existing one.

Written out, the rule is small. There is a default facing and its mirror image, and turning the house swaps the two. Asking for the mirror and having a turned house therefore cancel each other out. That is an exclusive or of two booleans, which C# expresses as decoparts.IsTurned () != mirrored. I put that comparison in IsFlipped, and everything else builds on it.

On top of it I want two methods, FaceFront and FaceBack, each taking mirrored. FaceFront picks Left when flipped and Right otherwise, then calls SetFront (). FaceBack picks BackRight when flipped and Back otherwise, then calls SetBack (). They include the SetFront () or SetBack () call because every one of these direction choices is followed directly by one, and keeping the pair together means a new step cannot set a direction and forget the view. The assignment still comes first and the call second.

Take a default front turn first. With the house turned, the present lines go into the first branch and give Left; with the house not turned they give Right. Under the new lines, FaceFront (mirrored: false) compares true with false on the turned house, so IsFlipped is true and the result is Left. On the unturned house it compares false with false, so the result is Right. Both match.

The leaving turn is the same call with mirrored: true. A turned house gives Right today; the new comparison is true against true, which is not flipped, so Right again. An unturned house gives Left today; false against true is flipped, so Left.

The terrace step deserves the most care, since its choice depends on left as well. For the back view, left gives BackRight on a turned house and Back otherwise, and the other side gives Back on a turned house and BackRight otherwise. So the right side is the mirrored one, and the argument is !left. For example, left false on an unturned house yields BackRight today; FaceBack gets mirrored true, compares false with true, is flipped, and yields BackRight. With left true on the same house nothing is flipped and the result is Back, as now.

The front view on the way down follows the same split. With left true the present lines give Left on a turned house and Right otherwise, which is the default facing; with left false they give the mirror. FaceFront (mirrored: !left) covers all four cases. The first front turn in that step, though, ignores left completely: both sides face the default way before they turn their back. I keep that as mirrored: false rather than making it match, because passing !left there would visibly change what a pet does on the right side.

I considered passing the two directions into one method, so each caller would say which value it wants for a turned house. That shortens the lines but leaves the mirrored pairs at the call sites, which is exactly what goes wrong. I also considered separate methods for arriving and leaving. They read nicely for the simple steps, but the terrace chooses by side rather than by coming or going, so it would need a second vocabulary. A boolean covers both, and naming the argument at each call keeps it from being a bare true or false.

Timing needs to stay put too. Several of these turns have a yield return null just before or just after them, and the terrace step has one between its front and back turns. The helpers are plain methods, not coroutines, so they run to completion inside the current frame and add no yield. All the surrounding yields remain where they are, and IsTurned () is still asked at the moment of each turn, so a result is never kept from an earlier one.

Other code probably has little to notice. The new methods carry no access modifier, so they are private, and no routine's parameters change. Sibling states for other houses may well use a similar facing rule, and a shared home for it might make sense later, but that has to be checked against each of them. I keep the rule here, where I can match it against every present use.

A test should pin the table rather than the helpers' internals. For the front view that is four combinations of turned and mirrored: false and false give Right, true and false give Left, false and true give Left, true and true give Right. The back view has the same shape with Back and BackRight. On top of that, a check of the right-hand terrace on an unturned house should see Right, then BackRight, then Left in order, since that one sequence covers the turn that ignores the side as well as the two that follow it.

@@ -265,6 +265,45 @@
 	}
 
 	/// <summary>
+	/// The one place that relates the pet's facing to the house. Turning the house swaps the two
+	/// sides, and so does asking for the mirrored facing, so the two together cancel out.
+	/// </summary>
+	bool IsFlipped (bool mirrored)
+	{
+		return decoparts.IsTurned () != mirrored;
+	}
+
+	/// <summary>
+	/// Shows the pet from the front. The default facing is Right, or Left on a turned house;
+	/// mirrored gives the opposite side, as when the pet turns round to leave its spot.
+	/// </summary>
+	void FaceFront (bool mirrored)
+	{
+		if (IsFlipped (mirrored)) {
+			character.Direction = Character.DIRECTION.Left;
+		} else {
+			character.Direction = Character.DIRECTION.Right;
+		}
+
+		character.SetFront ();
+	}
+
+	/// <summary>
+	/// Shows the pet from behind. The default facing is Back, or BackRight on a turned house;
+	/// mirrored gives the opposite side.
+	/// </summary>
+	void FaceBack (bool mirrored)
+	{
+		if (IsFlipped (mirrored)) {
+			character.Direction = Character.DIRECTION.BackRight;
+		} else {
+			character.Direction = Character.DIRECTION.Back;
+		}
+
+		character.SetBack ();
+	}
+
+	/// <summary>
 	/// Jumps from the route end onto the point and sits for 20 to 30 seconds. It then stands, plays
 	/// a care animation, turns round and jumps back before handing over to OUT.
 	/// </summary>
@@ -278,14 +317,8 @@
 		PlayJumpMotionAsync (toPosition);
 		yield return null;
 
-		// The pet faces Left on a turned house and Right otherwise; the exit later flips this.
-		if (decoparts.IsTurned ()) {
-			character.Direction = Character.DIRECTION.Left;
-		} else {
-			character.Direction = Character.DIRECTION.Right;
-		}
-
-		character.SetFront ();
+		// The exit later turns the pet round with the mirrored facing.
+		FaceFront (mirrored: false);
 
 		animeManager.Play (CharaAnime.Sitdown);
 
@@ -319,13 +352,7 @@
 		PlayAnimeAsync(CharaAnime.FarmCare);
 		yield return null;
 
-		if (decoparts.IsTurned ()) {
-			character.Direction = Character.DIRECTION.Right;
-		} else {
-			character.Direction = Character.DIRECTION.Left;
-		}
-
-		character.SetFront ();
+		FaceFront (mirrored: true);
 
 		PlayJumpMotionAsync (fromPosition);
 		yield return null;
@@ -342,13 +369,7 @@
 		var sitPosition = TransformPoint (routeParam.point);
 		var toPosition = TransformPoint (routeParam.path [routeParam.path.Length - 1]);
 
-		if (decoparts.IsTurned ()) {
-			character.Direction = Character.DIRECTION.Left;
-		} else {
-			character.Direction = Character.DIRECTION.Right;
-		}
-
-		character.SetFront ();
+		FaceFront (mirrored: false);
 
 		animeManager.Play (CharaAnime.Sitdown2);
 
@@ -417,13 +438,7 @@
         KeepGotoNoNormalize(middlePosition);
 		yield return null;
 
-		if (decoparts.IsTurned ()) {
-			character.Direction = Character.DIRECTION.Left;
-		} else {
-			character.Direction = Character.DIRECTION.Right;
-		}
-
-		character.SetFront ();
+		FaceFront (mirrored: false);
 
 		animeManager.Play (CharaAnime.Sitdown);
 
@@ -484,13 +499,7 @@
 		var fromPosition = TransformPoint (routeParam.path [routeParam.path.Length - 1]);
 		var toPosition = TransformPoint (routeParam.point);
 
-		if (decoparts.IsTurned ()) {
-			character.Direction = Character.DIRECTION.Left;
-		} else {
-			character.Direction = Character.DIRECTION.Right;
-		}
-			
-		character.SetFront ();
+		FaceFront (mirrored: false);
 			
 		yield return null;
 
@@ -539,13 +548,7 @@
 
 		yield return null;
 
-		if (decoparts.IsTurned ()) {
-			character.Direction = Character.DIRECTION.Right;
-		} else {
-			character.Direction = Character.DIRECTION.Left;
-		}
-
-		character.SetFront ();
+		FaceFront (mirrored: true);
 
 		yield return null;
 
@@ -565,14 +568,7 @@
 		var toPosition = TransformPoint (routeParam.point);
 
 
-		if (decoparts.IsTurned ()) {
-			character.Direction = Character.DIRECTION.Left;
-		} else {
-			character.Direction = Character.DIRECTION.Right;
-		}
-
-
-		character.SetFront ();
+		FaceFront (mirrored: false);
 
 		yield return null;
 
@@ -605,13 +601,7 @@
 			yield return null;
 		}
 
-		if (decoparts.IsTurned ()) {
-			character.Direction = Character.DIRECTION.Right;
-		} else {
-			character.Direction = Character.DIRECTION.Left;
-		}
-
-		character.SetFront ();
+		FaceFront (mirrored: true);
 
 		yield return null;
 
@@ -637,33 +627,13 @@
 
 		middlePosition = TransformPoint (middlePosition);
 
-		if (decoparts.IsTurned (  )) {
-			character.Direction = Character.DIRECTION.Left;
-		} else {
-			character.Direction = Character.DIRECTION.Right;
-		}
-
-		character.SetFront ();
-
-		yield return null;
-
-		// Back facing by side and turn state: left uses BackRight on a turned house and Back
-		// otherwise, and right is the mirror of that.
-		if (left) {
-			if (decoparts.IsTurned ()) {
-				character.Direction = Character.DIRECTION.BackRight;
-			} else {
-				character.Direction = Character.DIRECTION.Back;
-			}
-		} else {
-			if (decoparts.IsTurned ()) {
-				character.Direction = Character.DIRECTION.Back;
-			} else {
-				character.Direction = Character.DIRECTION.BackRight;
-			}
-		}
-	
-		character.SetBack ();
+		// Both terrace sides start from the same front facing; only the turns after it are
+		// mirrored for the right side.
+		FaceFront (mirrored: false);
+
+		yield return null;
+
+		FaceBack (mirrored: !left);
 
 		yield return null;
 
@@ -698,23 +668,8 @@
 
 		}
 
-		// Front facing for the way down: left faces Left on a turned house and Right otherwise,
-		// and right is the mirror.
-		if (left) {
-			if (decoparts.IsTurned ()) {
-				character.Direction = Character.DIRECTION.Left;
-			} else {
-				character.Direction = Character.DIRECTION.Right;
-			}
-		} else {
-			if (decoparts.IsTurned ()) {
-				character.Direction = Character.DIRECTION.Right;
-			} else {
-				character.Direction = Character.DIRECTION.Left;
-			}
-		}
-
-		character.SetFront ();
+		// Front facing for the way down, again mirrored for the right side.
+		FaceFront (mirrored: !left);
 
 		yield return null;
 
